When a latch command fails, the messages do not say which latch is at fault. An out-of-range address is rejected with "[1-126]", although the check also accepts the unassigned address, and neither the rejected value nor which address of a change request was wrong is reported. A door lock or external switch query for all latches that ends unsuccessfully never names the latches that stayed silent. Unreadable latch replies are logged without command or device, and unrelated three-word lines are logged as bad latch numbers. Make these messages accurate and specific; command results and accepted addresses must stay unchanged.

The failure paths around latch addresses all have the information a technician needs at the moment they fail, and then drop it. ValidateLatchAddress knows the offending value, the two group queries hold a list of latches still awaited, and the parse branches know which command they belong to. None of that reaches the exception or the log. I treat this as one problem: a failure that concerns a latch should say which latch, which command and which device.

The range message is also plainly wrong. The condition rejects an address below 1 or above UNASSIGNED_LATCH_ADDRESS, so 127 passes, yet the text says "[1-126]". I correct the text rather than the bound. The initializer looks for UNASSIGNED_LATCH_ADDRESS among the installed latch numbers, so that address does turn up in practice, and readdressing such a latch probably starts from it. Tightening the check could break that. Building the text from the constant keeps the two from drifting apart again.

ChangeLatchAddressCommand validates two addresses through the same method, and the exception names its parameter "address" in both cases. Take a previous address of 5 and a new address of 200. Today the ParamName is "address", the message is "[1-126]" and 200 appears nowhere. With the new lines the ParamName is "newAddress", ActualValue is 200, and the message says the latch address must be from 1 to 127. The exception type is still ArgumentOutOfRangeException, so a handler that catches it by type keeps working.

To pass the name through I give ValidateLatchAddress an optional third argument that defaults to "address". The release and reset latch commands call it with two arguments, and those calls compile as they are and keep the same ParamName, while gaining the better text and the value. An overload would do the same job with more surface, and catching and rethrowing in the constructor would be clumsy. The allAddresses flag still skips the check entirely, whatever the address is.

For the group queries, the useful fact at the end is what remains in mAddressesNotResponded. Finished in both the door lock and the switch command hands over mResult and the collected list, and says nothing about what is left. Suppose latches 3 and 7 are expected, only "RES 7 OP" arrives, and the command then ends with a failure result. Today the callback receives that failure and a list holding 7, and nobody learns that 3 was silent. With the change an error line carries the payload, the device, the result and "no reply from latches: 3", and the callback then receives exactly what it receives now.

I put that message in a protected method on the base class, because both commands hold the same kind of list and should word it the same way. It returns early when the result is Success, or when the list is empty. The first condition matters because a successful result with addresses still pending is not a failure to report, and I do not want to question it here. The second keeps a query with nothing pending quiet. Throwing from Finished, or widening the callback signature, would tell the caller more but would disturb the diagnostics view model, which passes its own result callbacks to these commands.

This rests on Finished being called when a command times out as well as when a reply ends it. That is probably so, since the callbacks have no other visible route to a failure result, but it should be checked against the code that drives the commands. The diagnostics screens override TimeoutMillisecs and the switch query there uses the last reported latch numbers, so a group query with a missing latch is an easy situation to reach.

The parse branches have two faults. A line such as "RES x7 OP" is logged as "Cannot parse latch number from response: RES x7 OP", with no hint of the command or device. The other is that the else also catches three-word lines that do not begin with RES at all. A device error like "e bad address" is therefore first logged as an unparsable latch number and then passed to the base check, which ends the command and probably logs the error properly itself.

So I restrict that branch to lines whose first word is RES and prefix its message with Payload and DeviceID. For "e bad address" the misleading entry disappears and the line still falls through to the base check, so the outcome is the same. The cost is that a garbled three-word line without RES no longer gets this particular error; claiming its latch number was unreadable was never accurate. I leave RES lines of other lengths alone, since they fall through without this error today, and the switch query's own commands begin with RES, so an echoed one could otherwise look like a fault.

Tests should pin down that 0 and 128 throw with the right ParamName and ActualValue while 1 and 127 pass, and that a two-argument call still reports "address". For each group query, an unsuccessful end with one latch pending should log that latch and pass on the partial list unchanged, and a complete run should log nothing of the kind. A three-word device error should produce no latch number message, and "RES x7 OP" should still leave the command waiting.

@@ -103,13 +103,35 @@
             return false;
         }
 
-        public static void ValidateLatchAddress(int address, bool allAddresses)
+        /// <summary>
+        /// Logs the latches a group query was still waiting for when it ended without success.
+        /// Does nothing when the command succeeded or no address is pending.
+        /// </summary>
+        protected void LogUnansweredLatches(System.Collections.Generic.List<int> addressesNotResponded)
+        {
+            if (mResult == CommandResults.Success || addressesNotResponded.Count == 0)
+            {
+                return;
+            }
+
+            var pending = string.Join(", ", addressesNotResponded);
+            Log.Write(Log.Type.Error,
+                $"{Payload} {DeviceID}: ended with {mResult}, no reply from latches: {pending}");
+        }
+
+        /// <summary>
+        /// Throws when a latch address is outside 1 through UNASSIGNED_LATCH_ADDRESS (127). The
+        /// exception carries the rejected value and parameterName, so a caller that checks several
+        /// addresses can tell them apart.
+        /// </summary>
+        public static void ValidateLatchAddress(int address, bool allAddresses, string parameterName = "address")
         {
             // Accepts 1 through UNASSIGNED_LATCH_ADDRESS inclusive; passing allAddresses skips the
             // check entirely.
             if (!allAddresses && (address < 1 || address > UNASSIGNED_LATCH_ADDRESS))
             {
-                throw new ArgumentOutOfRangeException(nameof(address), "[1-126]");
+                throw new ArgumentOutOfRangeException(parameterName, address,
+                    $"Latch address must be from 1 to {UNASSIGNED_LATCH_ADDRESS}.");
             }
         }
     }
@@ -123,8 +145,8 @@
         public ChangeLatchAddressCommand(int previousAddress, int newAddress, System.Action<CommandResults> callback) : 
             base(callback)
         {
-            ValidateLatchAddress(previousAddress, false);
-            ValidateLatchAddress(newAddress, false);
+            ValidateLatchAddress(previousAddress, false, nameof(previousAddress));
+            ValidateLatchAddress(newAddress, false, nameof(newAddress));
             Payload = $"ADD CHG {previousAddress} {newAddress}"; 
         }
     }
@@ -313,6 +335,10 @@
 
         public override void Finished()
         {
+            // A group query that failed still hands over its partial list, so name the silent
+            // latches in the log.
+            LogUnansweredLatches(mAddressesNotResponded);
+
             //only one of these will be non-null
             mGroupCallback?.Invoke(mResult, mReportedEnergizedLockLatchNumbers);
             mSingleCallback?.Invoke(mResult, mSingleLockEnergized);
@@ -369,8 +395,12 @@
                         mResult = CommandResults.Success;
                         return true;
                     }
-                } else
-                    Log.Write(Log.Type.Error, $"Cannot parse latch number from response: {response}");
+                } else if (s[0] == "RES")
+                {
+                    // Other three-word lines, such as a device error, are left to the base check.
+                    Log.Write(Log.Type.Error,
+                        $"{Payload} {DeviceID}: cannot parse latch number from response: {response}");
+                }
             }
             
             // Partial RES lines, unparsable lines and other text fall to the base check, which
@@ -412,6 +442,10 @@
 
         public override void Finished()
         {
+            // A group query that failed still hands over its partial list, so name the silent
+            // latches in the log.
+            LogUnansweredLatches(mAddressesNotResponded);
+
             //only one of these will be non-null
             mGroupCallback?.Invoke(mResult, mReportedLowLatchNumbers);
             mSingleCallback?.Invoke(mResult, mSingleSwitchLow);
@@ -463,8 +497,12 @@
                         return true;
                     }
                 }
-                else
-                    Log.Write(Log.Type.Error, $"Cannot parse latch number from response: {response}");
+                else if (s[0] == "RES")
+                {
+                    // Other three-word lines, such as a device error, are left to the base check.
+                    Log.Write(Log.Type.Error,
+                        $"{Payload} {DeviceID}: cannot parse latch number from response: {response}");
+                }
             }
             // Unrecognised or incomplete lines go to the base check and normally keep the command
             // waiting.
